Reading, deleting and version-editing app records all work on one id at a time. Anyone handling a selection of records has to write the loop themselves, avoid sending the same id twice, and keep track of how far the work got if a call fails midway.

Let callers pass several ids to each of these three operations. Each distinct id should be handled once, and results must be matchable to their ids. The first failure should stop the run and reach the caller, who can learn which deletes and version edits were already done. Single-id calls keep working as they do.

The header sums the situation up: there is a read by id, a delete and a version edit, every call is a single LazyExec, and none catches exceptions. Delete and the version edit both post only the record id. So the unit of work for these three operations is one record, and there is nothing here for a caller who holds a selection of records. That caller has to write a loop, and the loop has a few traps that are easy to miss.

The first trap is a repeated id. If a selection is 7, 9, 7 and the caller loops over SysAppeditVer, the path /app/edit_ver receives 7, then 9, then 7 again. What the server does on the second post for 7 still has to be checked, but for something called a version edit it is probably not harmless. With delete, the repeat asks for the removal of a record that was just removed, which probably fails. Only the read is merely wasteful.

The second trap is failure partway. Since nothing here catches exceptions, one that comes out of LazyExec goes straight to the caller. Take ids 4, 5, 6 with the call for 5 throwing: 4 is already deleted and 6 is untouched, and a plain loop around SysAppDel leaves no record of that unless its author thought to keep one. Starting over from the beginning is then the obvious move and the wrong one, above all for the version edit.

I want to solve this with overloads that take IEnumerable<long> beside the existing methods, not with a new kind of request. The paths /app/get_one, /app/del and /app/edit_ver are what the server offers for these operations as far as this code knows, and they are used with one id each. Posting an array to them, or making up a batch path, would be a guess about the server. So each overload calls its single-id counterpart once per id. The requests on the wire keep the form they have now, and the path and body of each operation stay written in one place.

A possible objection is cost: fifty ids mean fifty requests. That is what a caller's own loop costs today, so nothing gets worse, and if the server ever gains a batch path the overloads are the natural place to use it. Running the calls in parallel would be faster, but I do not know whether LazyExec is safe to use that way, and it would blur the question of how far the work got. Sequential calls in the order given are easier to reason about.

Repeats are handled in one small private helper, SysAppDistinctIds, which uses Distinct and ToList from System.Linq, hence the extra using. The ToList matters as well. It reads the caller's sequence to the end before any request goes out, so a lazy query over a list that the progress callback shrinks while records are being deleted does not fail halfway through enumeration. It also means that a null sequence raises ArgumentNullException before anything is sent, and an empty one simply makes no calls. The class is partial, so I give the helper the SysApp prefix to keep it clear of names in its other parts.

For the return value of the read and the version edit I considered a List<SysApp>. Once repeats are dropped, though, positions no longer line up with the input: for 7, 9, 7 the list would hold two entries against three ids, and the caller would have to match them by some property of SysApp. A Dictionary<long, SysApp> keyed by the requested id avoids that. Looking up 7 gives the record for 7 however often it appeared in the input. If LazyExec yields null for some id, the key is still present with a null value, so the caller can tell that the id was asked for.

For failure I keep to the rule already stated in the header and catch nothing. Collecting errors and carrying on would be a different policy from the rest of the class, and for a delete it is rarely what someone wants after the first refusal. Instead the delete and the version edit take an optional Action<long> called done, invoked after each id has gone through. In the 4, 5, 6 example it is called with 4, then the exception from 5 leaves the method, and 6 is never sent. The caller knows exactly what remains, and can also drive a progress display from the same callback.

The dictionary from an interrupted version edit is lost with the exception, and I accept that. The ids reported through done are enough to fetch those records again with the read. The read itself gets no callback, because repeating it after a failure changes nothing on the server, and a parameter nobody needs would only clutter the signature. An exception thrown by the callback also stops the run, which gives the caller a simple way to abandon the rest.

Existing callers should not notice anything. A long, or an int that widens to one, does not convert to IEnumerable<long>, so a call such as SysAppDel(5) still binds to the single-id method. The rest of the program holds Function as a concrete class, for instance as a constructor parameter next to a form, so new public overloads are reachable there without any interface having to grow. SysAppDel has no summary at present, so I give the single form a short one now that two forms stand side by side.

The header comment needs care, because its claim that every call is a single LazyExec stops being true once a method can send several requests. I reword it to speak of each request, and add that the read, the delete and the version edit also accept several ids, send one request per distinct id and stop at the first exception. The remark that delete and the version edit differ in path and in whether a SysApp comes back still holds for both forms.

A test would need a Function whose LazyExec can be observed, or a stub server behind it. It should pin down that 7, 9, 7 produces exactly two requests in the order 7, 9 for each of the three operations, and that the returned dictionary has keys 7 and 9. It should check that a failure on the second of three ids lets the exception through, reports only the first id to done and never sends the third. Finally, an empty sequence should send nothing, and leaving done out should work as well as passing it.

@@ -1,8 +1,10 @@
 /*
  * Manages app version records through the remote API: a paged list filtered by name, a read by id,
- * and add, edit, delete and a version edit. Every call is a single LazyExec with either GET args
+ * and add, edit, delete and a version edit. Every request is a single LazyExec with either GET args
  * or a JSON body, and none catches exceptions. Delete and the version edit both post only the
  * record id; they differ in path and in whether the resulting SysApp is returned.
+ * The read by id, the delete and the version edit also accept several ids: they send one request
+ * per distinct id, in the order given, and stop at the first exception.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -10,6 +12,7 @@
 using velnovan.api.orm.erp.modular.system.pojo.rf.sysAppRf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace velnovan.api.orm.erp
 {
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class Function
     {
+
+        /// <summary>
+        /// Copies the ids into a list before any request is sent, keeping each id only once, so
+        /// that no record is handled twice in one call.
+        /// </summary>
+        private static List<long> SysAppDistinctIds(IEnumerable<long> ids)
+        {
+            return ids.Distinct().ToList();
+        }
 
         /// <summary>
         /// 获取Sys_App列表
@@ -58,6 +70,21 @@
         }
 
         /// <summary>
+        /// 根据多个ID取得Sys_App详情
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>The records, keyed by the requested id.</returns>
+        public Dictionary<long, SysApp> SysAppGetModel(IEnumerable<long> ids)
+        {
+            var result = new Dictionary<long, SysApp>();
+            foreach (var id in SysAppDistinctIds(ids))
+            {
+                result[id] = SysAppGetModel(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 添加Sys_App参数
         /// </summary>
         /// <returns></returns>
@@ -82,6 +109,10 @@
             });
         }
 
+        /// <summary>
+        /// 根据ID删除Sys_App
+        /// </summary>
+        /// <param name="id"></param>
         public void SysAppDel(long id)
         {
             // Delete sends only an Id property.
@@ -96,6 +127,23 @@
                 method = "/app/del",
                 json = JsonSerialize(o)
             });
+        }
+
+        /// <summary>
+        /// 根据多个ID删除Sys_App
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="done">Called with each id once its delete has gone through.</param>
+        public void SysAppDel(IEnumerable<long> ids, Action<long> done = null)
+        {
+            foreach (var id in SysAppDistinctIds(ids))
+            {
+                SysAppDel(id);
+                if (done != null)
+                {
+                    done(id);
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +164,25 @@
                 json = JsonSerialize(o)
             });
         }
+
+        /// <summary>
+        /// Runs the version edit for several ids, one request per distinct id.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="done">Called with each id once its version edit has gone through.</param>
+        /// <returns>The resulting records, keyed by the requested id.</returns>
+        public Dictionary<long, SysApp> SysAppeditVer(IEnumerable<long> ids, Action<long> done = null)
+        {
+            var result = new Dictionary<long, SysApp>();
+            foreach (var id in SysAppDistinctIds(ids))
+            {
+                result[id] = SysAppeditVer(id);
+                if (done != null)
+                {
+                    done(id);
+                }
+            }
+            return result;
+        }
     }
 }
